The tax invoice job can leave the stored internet status at false long after the connection is back. A failed ping writes false at once. But true is written again only when the last tax API check is more than an hour old, and every failed tax API check resets that time. So a short outage shows "no internet" for up to an hour. While the tax API keeps failing, it shows "no internet" indefinitely. The stored status should turn true on the first run whose ping succeeds, and still be refreshed about hourly after that.

Today the job pings first. If the ping fails, it writes false through IGeneralSettingService.SetStatusCheckInternet and ends the run. If the ping succeeds, it writes true only when AppMemory.ActionTaxApiConnectionCheckDate is older than DateTime.UtcNow.AddHours(-1). That block must come before the tax API check, because the check sets the same date to now before calling the API. So the internet status and the tax API check share one clock.

That shared clock is the cause. The true write does not depend on what was last written, and it does not depend on the ping result beyond the ping passing. It depends only on how long ago the tax API was checked. Two cases follow directly from the lines.

In the first case the tax API is healthy. Say a check ran at 09:50, a run at 10:05 fails the ping and writes false, and a run at 10:10 pings fine. At 10:10 the check date 09:50 is not earlier than 09:10, so nothing is written. The stored status stays false until the run that falls after 10:50, even though every run in between reached the network. Those runs also send invoices, so the status is wrong while invoices are going out.

In the second case the tax API keeps failing. ActionTaxApiConnectionLastStatus is false, so every run takes the check branch and moves ActionTaxApiConnectionCheckDate to now. Runs a few minutes apart therefore never see a date older than an hour. After one failed ping the status stays false for as long as the API fails. The user then sees two failures, internet and tax API, when only one is real.

The repair is to give the internet status its own memory. The rule becomes: when the ping passes, write true at once if this job last wrote false or has written nothing yet, and otherwise refresh it once an hour. The hour counts from this job's own last internet-status write, not from the tax check date. The ordering note on the current block, that it must come first because the check resets the date, stops being true. I replace it with a comment that explains the new rule and why the tax check date is no longer used.

Where should that memory live? AppMemory looks like the natural home, but its type belongs to the configuration side of the program. Adding members there would touch shared state that other jobs and the settings side probably also read, so I keep it inside this class.

Quartz builds a new job instance for every run, so an instance field would forget everything between runs. The memory has to be static: a nullable bool for the last written status, where null means nothing written since the worker started, and a DateTime for when it was written. The class already relies on DisallowConcurrentExecution to keep two runs off the AppMemory flags. The same guarantee covers these fields, and I extend the class summary to say so.

That guarantee holds per job key, not per type. If two job details of this type were ever scheduled, they could touch the static fields concurrently. The worker's Program probably registers this job once, under the "TaxTransactionSendJob" case. Given that, a lock would be ceremony the AppMemory flags do not have either, so I leave it out.

Both paths now write through one private static helper, ReportInternetStatus. It opens the general setting service the same way the job does today, calls SetStatusCheckInternet, and records the value and DateTime.UtcNow afterwards.

The order inside the helper matters. If SetStatusCheckInternet throws, the static fields are not updated. The next successful ping then still sees a last status that is not true and tries again, so the job never believes it wrote a status it did not write. The ping-failure path uses the same helper. It still writes false on every failing run, exactly as now, and the helper also records that false, which is what lets the next good ping correct the status at once.

With the new lines, the first example behaves differently. At 10:05 false is written and remembered. At 10:10 the last reported status is false, not true, so true is written immediately. In the second example, the tax check date keeps moving but no longer matters; the 10:10 run writes true for the same reason. Later runs with a good ping skip the write until the job's own last write is an hour old, then write true again, much as the old hourly refresh did.

On a fresh worker start the static status is null, so the first run with a good ping writes true. Before, the first run most likely did the same, since the check date probably starts at its default minimum value. The initial DateTime.MinValue on the date field makes the hourly test pass on its own as well.

Several things stay untouched: the tax API check, its early return, the LastStatus test, the invoice send, and all log texts. SetStatusCheckInternet is called with the same arguments as before, only at different moments. No stored format or setting changes. The only visible difference is that the internet flag in general settings recovers on the first good run instead of waiting on the tax check clock.

A test should pin the recovery: ping fails on one run and succeeds on the next within the hour, and the second run must call SetStatusCheckInternet(true) whatever the tax check date is. A second case should show that while the ping keeps passing, true is not written again until an hour after the last write. CheckConnectionByPing is a static helper, so these tests probably need a seam around the ping or a fake general setting service from the container. Because the new state is static, such tests also have to reset it or run in a fixed order, or one test's last status will leak into the next.

@@ -14,12 +14,25 @@
 
 /// <summary>
 /// Quartz never starts this job again while a run is still going, so two runs never read or write
-/// the AppMemory check flags at the same time.
+/// the AppMemory check flags, or the internet status this job last reported, at the same time.
 /// </summary>
 [DisallowConcurrentExecution]
 public class TaxTransactionSendJob : IJob
 {
     private readonly ILogger<TaxTransactionSendJob> _logger;
+
+    /// <summary>
+    /// The internet status this job last wrote through IGeneralSettingService, or null when it has
+    /// written nothing since the worker started. Quartz builds a new job instance for every run, so
+    /// the value is kept in a static field.
+    /// </summary>
+    private static bool? _lastReportedInternetStatus;
+
+    /// <summary>
+    /// When this job last wrote the internet status, in UTC. It is kept apart from
+    /// ActionTaxApiConnectionCheckDate, which every tax API check moves to now.
+    /// </summary>
+    private static DateTime _lastInternetStatusReportDate = DateTime.MinValue;
 
     public TaxTransactionSendJob(ILogger<TaxTransactionSendJob> logger)
     {
@@ -44,23 +57,20 @@
         {
             _logger.LogInformation($"JobType:{context.JobDetail.JobType} CheckConnection  End  at {DateTime.Now} ");
 
-            using (var generalSettingService = PyramidIocConfig.IocConfig.GetInstance<IGeneralSettingService>())
-            {
-                generalSettingService.SetStatusCheckInternet(false);
-            }
+            ReportInternetStatus(false);
 
             return;
         }
 
-        // This uses the same hour-old test as the check below and must come first, because that
-        // check resets ActionTaxApiConnectionCheckDate to now.
-        if (WorkerSchedulerIocConfig.IocConfig.GetCmsConfiguration.AppMemory.ActionTaxApiConnectionCheckDate <
-            DateTime.UtcNow.AddHours(-1))
+        // The ping passed, so the internet status is written as true at once when the last written
+        // status was false or nothing has been written yet, and otherwise once an hour. The hour is
+        // counted from this job's own last write and not from ActionTaxApiConnectionCheckDate,
+        // because a failing tax API check moves that date to now on every run and would keep a
+        // false internet status in place while the connection is back.
+        if (_lastReportedInternetStatus != true ||
+            _lastInternetStatusReportDate < DateTime.UtcNow.AddHours(-1))
         {
-            using (var generalSettingService = PyramidIocConfig.IocConfig.GetInstance<IGeneralSettingService>())
-            {
-                generalSettingService.SetStatusCheckInternet(true);
-            }
+            ReportInternetStatus(true);
         }
 
 
@@ -158,4 +168,20 @@
         this._logger.LogInformation(
             $"JobType:{context.JobDetail.JobType} Description:{context.JobDetail.Description}  End  at {DateTime.Now}");
     }
+
+    /// <summary>
+    /// Writes the internet status through IGeneralSettingService and remembers what was written and
+    /// when, so the next run can tell whether the stored status still matches the ping. When the
+    /// write throws, nothing is remembered and the next run writes again.
+    /// </summary>
+    private static void ReportInternetStatus(bool status)
+    {
+        using (var generalSettingService = PyramidIocConfig.IocConfig.GetInstance<IGeneralSettingService>())
+        {
+            generalSettingService.SetStatusCheckInternet(status);
+        }
+
+        _lastReportedInternetStatus = status;
+        _lastInternetStatusReportDate = DateTime.UtcNow;
+    }
 }
